The refresh-cost display on this panel is harder to maintain than it should be. Whether the next refresh is free or paid is worked out several times over, the paid price is calculated twice in one redraw, and the cost icon is switched on or off twice with the same outcome. Anyone adjusting the rule has to find every copy and keep them in agreement. Please simplify it so that one redraw settles the free-or-paid question and the price once. What the player sees must stay exactly the same: texts, colours, icon visibility and the run-out notice.

The redraw of the refresh cost asks the same question three times. It first tests whether DC.evolvChanceForFree is above zero to choose between the remaining-count text and the paid-price text. It then tests for zero or below as part of deciding whether the ecoin balance is drawn red. Finally it tests for above zero again to set the free object and the cost icon. Nothing between those tests appears meant to change the count, so they are one decision written out three times, once in inverted form.

The icon makes the repetition most obvious. Each branch of the first test already sets makeNeedIcon, false when free refreshes remain and true when they do not, and the last test sets it again to the same value. That last test also has two branches that both call SetActive(false) on the free object, so the only thing it really chooses is the icon state that was already chosen. A reader has to compare both branches to discover that, and may reasonably suspect that a difference was intended.

The price has the same problem. DC.enchService.RefreshPersentEcoin is called with NowEquip.equip_parts, NowEquip.detail.rank and 1 to build the REFRESH_WITH_ECOIN text, and called again with the same arguments for the balance comparison. If someone changes the third argument in one call and misses the other, the panel could quote one price and colour the balance against another. Holding the price in one local removes that possibility within the redraw.

I therefore take two locals ahead of the first branch, refreshPrice and hasFreeRefresh, and let the later lines read them. I use var for the price because the service owns its numeric type and I have no reason to restate or convert it here. Taking the price up front costs nothing extra on the free path: the balance comparison has RefreshPersentEcoin on the left of its &&, so the present code already calls it even when free refreshes remain. The paid path goes from two calls to one.

For the icon I keep a single assignment where the last test stands, beside a single call that hides the free object. I considered keeping the assignments in the first pair of branches and dropping the last one, but then each branch still carries its own copy. One statement driven by the negated flag states the rule directly. The callback that runs once the icon has loaded needs the same rule, so its four-way spread of braces becomes one SetActive call with DC.evolvChanceForFree <= 0. It reads the live count rather than sharing a stored flag, because it runs later and should reflect the count at that moment.

Take two free refreshes, a price of 50 and a balance of 30. Today the remaining count is shown, the icon is hidden twice, and the balance stays uncoloured because the second half of the condition fails although 30 is below 50. With the flag true, the count text is still chosen, the red condition stops at its first half, and the icon is hidden once. With zero free refreshes and the same amounts, today shows the price of 50, turns the icon on twice and draws 30 in red; afterwards the flag is false and all three results are the same.

The boundaries carry over because above zero and zero or below are exact complements. The test for exactly one remaining refresh, which stores GodMake_Information, keeps reading the count itself, since a yes-or-no flag cannot express it. One ordering detail shifts: on the paid path the icon is now set after the run-out notice is requested rather than before it. Both happen within the same call, and today's code also sets the icon again after that point, so the final state matches.

A test should pin the visible outcome for counts of 0, 1 and 2, with balances just below, equal to and above the price. An equal balance must stay uncoloured, because the comparison is strictly less than. It is also worth checking that the free object stays hidden in every case, and that the notice still appears once when the count drops from one to zero.

@@ -161,14 +161,7 @@
         }, uiResourceLoader, true, () =>
         {
             m_objectList[(int)eObjName.makeNeedIcon] = uiResourceLoader[0];
-            if (DC.evolvChanceForFree > 0)
-            {
-                m_objectList[(int)eObjName.makeNeedIcon].SetActive(false);
-            }
-            else
-            {
-                m_objectList[(int)eObjName.makeNeedIcon].SetActive(true);
-            }
+            m_objectList[(int)eObjName.makeNeedIcon].SetActive(DC.evolvChanceForFree <= 0);
         }, false));
         //=================
     }
@@ -275,8 +268,14 @@
         NowEquip = DC.GetEquip(Pack_ID) ?? NowEquip;
         ItemData evoCostItem = DC.GetItemFormSoureData(500002);
 
-        // With free refreshes left, the cost icon is hidden and the remaining count is shown.
-        if (DC.evolvChanceForFree > 0)
+        // The paid refresh price comes from RefreshPersentEcoin, using this equip's parts and
+        // rank with a third argument of 1.
+        var refreshPrice = DC.enchService.RefreshPersentEcoin(NowEquip.equip_parts,
+            NowEquip.detail.rank, 1);
+        bool hasFreeRefresh = DC.evolvChanceForFree > 0;
+
+        // With free refreshes left, the remaining count is shown; otherwise the price is shown.
+        if (hasFreeRefresh)
         {
             // When only one free refresh is left, this flag is stored. The first call after the
             // count reaches zero sees the flag, removes it and shows the run-out notice, so the
@@ -287,17 +286,12 @@
             }
             ChangeText(DC.GetGameText(eGameText.GOD_MAKE_REFRESH_COUNT,
                 DC.evolvChanceForFree), ref m_objectList[(int)eObjName.reNewText]);
-            m_objectList[(int)eObjName.makeNeedIcon].SetActive(false);
-        }
-        else
-        {
-                // The paid refresh price comes from RefreshPersentEcoin, using this equip's parts
-                // and rank with a third argument of 1.
-                ChangeText(DC.GetGameText(eGameText.REFRESH_WITH_ECOIN,
-                    DC.enchService.RefreshPersentEcoin(NowEquip.equip_parts,
-                    NowEquip.detail.rank, 1).ToString(),
-                    evoCostItem.name), ref m_objectList[(int)eObjName.reNewText]);
-                m_objectList[(int)eObjName.makeNeedIcon].SetActive(true);
+        }
+        else
+        {
+            ChangeText(DC.GetGameText(eGameText.REFRESH_WITH_ECOIN,
+                refreshPrice.ToString(),
+                evoCostItem.name), ref m_objectList[(int)eObjName.reNewText]);
             if (SafeManager.Instance.ContainsKey("GodMake_Information"))
             {
                 SafeManager.Instance.Remove("GodMake_Information");
@@ -311,8 +305,7 @@
         // The ecoin balance is drawn red only when no free refresh is left and the balance is
         // below the price. With a free refresh available it stays uncoloured even if the balance
         // is low.
-        if (DC.ecoin < DC.enchService.RefreshPersentEcoin(NowEquip.equip_parts,
-            NowEquip.detail.rank, 1) && DC.evolvChanceForFree <= 0)
+        if (!hasFreeRefresh && DC.ecoin < refreshPrice)
         {
             ChangeText(DC.GetGameText(eGameText.ITEM_AMOUNT, evoCostItem.name,
                 DC.GetGameText(eGameText.COLOR_RED, DC.ecoin.ToString())),
@@ -324,16 +317,9 @@
                 ref m_objectList[(int)eObjName.reNewMoneyText]);
         }
 
-        if (DC.evolvChanceForFree > 0)
-        {
-            m_objectList[(int)eObjName.free].SetActive(false);
-            m_objectList[(int)eObjName.makeNeedIcon].SetActive(false);
-        }
-        else
-        {
-            m_objectList[(int)eObjName.free].SetActive(false);
-            m_objectList[(int)eObjName.makeNeedIcon].SetActive(true);
-        }
+        // The cost icon is visible only when the next refresh has to be paid for.
+        m_objectList[(int)eObjName.free].SetActive(false);
+        m_objectList[(int)eObjName.makeNeedIcon].SetActive(!hasFreeRefresh);
 
 
         // Repeats the 100-or-more rule from SetupMakeDetailData and also resets the button labels
